The headless host takes commands only from standard input, one line at a time. To replay a saved sequence, such as a smoke run or a setup shared by several tests, the whole file has to be piped in. A sequence can't pull in another sequence, and `Program.Run` can't hand off to a file. Typing `exec setup.txt` today just prints "unknown command exec".

Commands should be able to come from files. A `--script <path>` start option should play a file instead of standard input. An `exec <path>` command should play a file's commands in place. Comments, quitting and echoing should work as they do for typed lines.

Today Main owns the only command loop. It reads Console.ReadLine until Application.quitting, end of input, or a Run call that returns false on quit. It cuts each line at the first # and trims it before passing it on. Run handles exactly one command. Its default case prints "unknown command " plus the first word and returns true without advancing a frame. So the only way to play a prepared sequence is to redirect a file into standard input, and nothing inside a session can load more commands.

Tests drive the host through Program.Run one command at a time. An exec command they can pass to Run gives them a way to reuse a command file without copying its lines into code.

The loop body is the part that has to be shared: the # stripping, the blank-line skip and the stop on quit. I'll lift it into a helper that takes a TextReader and runs lines until the same three stop conditions. It returns false only when a command asked to quit. Main then calls it with Console.In, which reads the same lines Console.ReadLine did, so plain stdin use behaves exactly as now. The exec command and the --script option both call the same helper with a reader opened on a file.

I considered having exec read the whole file with File.ReadAllLines and loop over the array. That would need its own copy of the comment and blank-line rules and would drift from Main's. Keeping a single reader-based loop means a file line and a typed line can't be treated differently.

--script follows the pattern --prefs already sets. Array.IndexOf finds it, and the next argument is the path. As the last argument, args[script + 1] throws, like --prefs does. I'll note that beside it. I open the file before Scenes.Register and SceneManager.Start, so a bad path fails before any scene starts. When --script is given, standard input is not read at all. Mixing the two would make it unclear when the run is over. Someone who wants both can put exec lines first and keep typing, but only without --script. The reader is disposed when the loop ends.

exec returns straight from Run, the way wait and screen do. It does not fall through to the single Engine.Frame at the bottom of the switch. Each command inside the file already runs its own frames, so an extra frame after the file would shift timing compared with typing the same lines by hand. The doc comment on Run says it runs one command and the frame that follows it. I'll amend it to say that exec instead runs a file's commands, each with its frames.

Quit inside a file has to end the whole host, not just the file. The helper returns false on quit, exec returns that value from Run, and Main's own call stops. When Application.quitting turns true inside a file, the helper returns true at the next check. The outer loop then checks Application.quitting itself and stops too. End of file returns true, so typing continues after an exec line.

A missing file behaves like a missing object. Find prints "no active " plus the name and carries on. For exec I'll print "no file " plus the path and return true, running no frame, as an unknown command does. That way one typo in an interactive session doesn't end the host with an exception. For --script, File.OpenText throws on a missing path, matching how a missing --prefs value already fails at startup.

A file that execs itself, or two files that exec each other, would otherwise recurse until the stack overflows. A static depth counter caps nesting at 16. Beyond that, exec prints "exec nested too deep " plus the path and returns true. The counter is decremented in a finally, so an exception thrown by a command inside the file doesn't leave it raised. Such exceptions still escape, as the existing comment on Run says. Sixteen levels is far more than any reasonable layering of setup files, and still shallow for the stack.

Paths are taken from w[1], so they can't contain spaces, and they resolve against the process's working directory, not the including file's. Resolving relative to the including file would be friendlier for nested scripts. But it changes meaning depending on where a line is typed, and the working directory is what --prefs already uses. I'll keep it that way. A bare exec with no path still throws on w[1], as other commands missing a word do, and the comment saying so stays true.

Example: smoke.txt holds "press Play # start", "wait 2" and "quit". Today, typing "exec smoke.txt" prints "> exec smoke.txt" and then "unknown command exec", and nothing else happens. With the change it prints "> exec smoke.txt", "> press Play", "> wait 2" and "> quit". It presses Play, advances one frame, runs two seconds through Engine.Run, and then the host stops because quit returns false all the way up. Starting with "--script smoke.txt" gives the same output without the first echo line.

A second example: "exec missing.txt" prints the echo and "no file missing.txt", Run returns true, and no frame advances.

The file header has to describe the new option and command, and System.IO needs importing for File and TextReader.

A test should pin down several things:
- exec of a temporary file runs its commands in order, and comments and blank lines in it are ignored.
- quit inside the file makes Run return false.
- end of the file makes Run return true.
- a missing file returns true with the "no file" message.
- a self-including file ends with the depth message, not a crash.
- no extra frame is run after the file's last command.

@@ -1,12 +1,15 @@
 /*
  * Plays the game headless from standard input. Main reads --desktop and an optional --prefs file,
  * registers the scenes, starts preload and hands each non-empty line to Run until quit, end of
- * input or Application.quitting. Run maps one command to a button press, a slider change, an input
+ * input or Application.quitting. With --script <path> the lines come from that file instead of
+ * standard input, and the exec <path> command plays a file's lines in place of one typed line, each
+ * command with its own frames. Run maps one command to a button press, a slider change, an input
  * event or an engine message, then advances one 1/60 s frame. The wait command runs its own
  * frames, while screen and unknown commands run none.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using AlraTec;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,15 +27,64 @@
 		int prefs = Array.IndexOf(args, "--prefs");
 		if (prefs >= 0)
 			PlayerPrefs.Open(args[prefs + 1]);
+		// --script takes a path in the same way, and its lines are played instead of standard input.
+		int script = Array.IndexOf(args, "--script");
+		var input = script >= 0 ? File.OpenText(args[script + 1]) : null;
 		Scenes.Register();
 		SceneManager.Start("preload");
+		if (input != null)
+		{
+			using (input)
+				RunAll(input);
+		}
+		else
+			RunAll(Console.In);
+	}
+
+	/// <summary>
+	/// Runs each non-empty line of a reader until quit, end of input or Application.quitting; false on quit.
+	/// </summary>
+	static bool RunAll(TextReader reader)
+	{
 		string line;
-		while (!Application.quitting && (line = Console.ReadLine()) != null)
+		while (!Application.quitting && (line = reader.ReadLine()) != null)
 		{
 			// Everything after # is dropped, so "press Play # start" runs "press Play".
 			line = line.Split('#')[0].Trim();
 			if (line.Length > 0 && !Run(line))
-				break;
+				return false;
+		}
+		return true;
+	}
+
+	// How many exec commands run inside each other, so a file that execs itself stops at MaxDepth.
+	static int depth;
+	const int MaxDepth = 16;
+
+	/// <summary>
+	/// Plays the lines of a file as if typed; false when one of them quits.
+	/// </summary>
+	static bool Exec(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no file " + path);
+			return true;
+		}
+		if (depth >= MaxDepth)
+		{
+			Console.WriteLine("exec nested too deep " + path);
+			return true;
+		}
+		depth++;
+		try
+		{
+			using (var reader = File.OpenText(path))
+				return RunAll(reader);
+		}
+		finally
+		{
+			depth--;
 		}
 	}
 
@@ -52,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command and the frame that follows it; false on quit.
+	/// Runs one command and the frame that follows it, or for exec the commands of a file, each
+	/// with its own frames; false on quit.
 	/// </summary>
 	public static bool Run(string line)
 	{
@@ -65,6 +118,8 @@
 			case "wait":
 				Engine.Run(Number(w[1]));
 				return true;
+			case "exec":
+				return Exec(w[1]);
 			case "press":
 				Find<Button>(w[1])?.onClick?.Invoke();
 				break;
